Acceptance documents put every code into the product list as uit_code, whether it marks a single item or is the serial shipping container code (SSCC) of a whole transport package. A recipient who accepts or refuses sealed packages has no way to declare them as packages. Let a request opt in with the attribute transportPackages set to true, so that SSCC codes go out as uitu_code. An SSCC with a wrong check digit should then be refused, and one package scanned with and without its 00 prefix should count as a repeat. Requests without the attribute must produce the same document as today.

The product list has one shape for every entry. Both loops, the one for accepted codes and the one for rejected codes, open an object, write the code under uit_code, write the accepted flag and close the object. Nothing between the incoming list and the writer asks what sort of code it is holding, so a pallet label is declared in the same way as the mark on a single item.

That matters because an aggregate has its own property in these documents. As I know the format, uit_code identifies a unit and uitu_code identifies a transport package. That is knowledge of the platform and not something the code states, so the property name should be checked against the current document schema before release. A recipient who scans the label on a sealed box has no means here of saying that the box is the thing being accepted.

Telling the two apart is feasible from the shape of the value. An SSCC is eighteen digits, and a scanner often delivers it with the application identifier 00 in front, which makes twenty. Unit codes normally begin with 01 and a GTIN and carry a serial after it, so they do not look like this. Twenty digits that do not start with 00 are not a package either, and I leave those as units.

Even so, I do not want to switch on shape alone. An eighteen-digit value is written as uit_code today, and some caller may rely on that. The output should move to another property only when the request asks for it. A request attribute fits: the class already takes its turnover type from the request rather than from configuration, and whether a delivery was scanned by package is a fact about that delivery. A setting in ChestnyZnakOptions would force one answer on every acceptance, and that type lives elsewhere anyway.

The attribute is transportPackages, published as a constant so that callers need not retype the string. It is read with bool.TryParse, which ignores case and surrounding whitespace, so " TRUE " works in the same forgiving spirit as the documented " commission ". A missing attribute means false. Anything else that does not parse, such as "yes" or an empty string, raises INVALID_TRANSPORT_PACKAGES. Quietly treating a typo as false would send packages out as units, which is precisely what the caller was trying to avoid.

Normalization needs care. In Identity mode each raw code passes through TrueApiMapping.NormalizeCode, which exists to reduce a code to its identity part. An SSCC is nothing but identity, so there is nothing to cut, and I would rather not depend on how that method treats a bare run of digits. With the attribute on, a raw value that is already a package code skips it. A value that only becomes an SSCC after normalization is still recognised later, because the test runs again on the resulting string.

Take the code 00106141412345678908 in an accepted list, with codes kept as scanned. At present the entry is uit_code with that value and accepted true. With transportPackages set to true it becomes uitu_code with the same twenty digits and accepted true. I deliberately keep the prefix in the output: the configured code form decides what is written, and this feature only chooses the property that carries it. Whether the platform prefers one of the two spellings still has to be checked.

Now suppose 106141412345678908 is also in the rejected list. The present comparison is ordinal on whole strings, so the twenty-character and the eighteen-character forms are different, and the document would accept and refuse one box at once. Under the new lines both reduce to their last eighteen digits for comparison, the distinct count is one against two listed codes, and DUPLICATE_CODE is thrown. Without the attribute the comparison key is the code itself, so the result there does not move.

The reduction cannot make a package collide with a unit. Any value of exactly eighteen digits is itself a package while the option is on, so a string left as a unit can never equal a package key. The pattern uses [0-9] rather than \d, since \d in .NET also matches digits from other scripts and the checksum subtracts '0' from each character. It ends in \z because a plain $ would let a trailing newline through.

An SSCC also carries a check digit, and once the builder claims that a value is a package it is reasonable to verify it. One wrong digit in a label concerns a whole box of goods, not one item. The rule weights the digits 3, 1, 3, 1 from the left, with the check digit itself at weight 1, and the total must be a multiple of ten. For 106141412345678908 the total is 140, which passes. For 106141412345678907 it is 139, so INVALID_PACKAGE_CODE is thrown. Without the attribute that second value is still written as a unit code.

Order among the checks stays predictable. Empty codes are rejected first, so the shape test on the finished lists never meets a blank value. The check digit comes next, then duplicates. A bad digit is therefore reported as such even if the same misread label is listed twice, which points the operator at the more useful cause.

For the writing itself, adding the property choice to both loops would mean keeping two identical conditions in step. A small WriteProduct helper takes the code, whether it is a package and whether it is accepted, and the loops shrink to one call each. Accepted entries are still written before rejected ones, and the accepted flag still follows the code within each object.

For the rest of the program the surface is unchanged. The adapter also uses Date for a lookup parameter, and that method is left alone. The builder is registered as a singleton and created without arguments in the tests, so I add no constructor parameter and keep no state between calls. The comment saying that duplicate detection sees exactly what will be written is no longer quite true when the option is on, so it has to be reworded with the code.

Tests should first pin that a request without the attribute writes an SSCC as uit_code, as it does now, and then that the attribute moves it to uitu_code in both the accepted and the rejected list while a unit code beside it stays put. Further cases are the wrong check digit, the prefixed and bare forms of one package across the two lists, twenty digits not starting with 00, an unparsable attribute value, and Identity mode leaving a package code intact.

@@ -4,7 +4,8 @@
  * machine-readable code at the first failure. It then normalizes the codes as
  * options.DocumentCodeForm directs, rejects empty or repeated codes, and writes the header fields
  * and the product list with a Utf8JsonWriter. Every date goes through Date, which writes it in UTC
- * with milliseconds.
+ * with milliseconds. When the request sets the transportPackages attribute to true, SSCC codes are
+ * checked for their check digit and written as uitu_code instead of uit_code.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Приёмка товаров получателем по документу отгрузки (LP_ACCEPT_GOODS).
 /// Принятые коды уходят как <c>accepted = true</c>, отказанные — как <c>accepted = false</c>.
+/// Если атрибут запроса <c>transportPackages</c> равен <c>true</c>, коды транспортных упаковок
+/// (SSCC) уходят в <c>uitu_code</c>, остальные — в <c>uit_code</c>.
 /// </summary>
 public sealed partial class LpAcceptGoodsDocumentBuilder : IChestnyZnakDocumentBuilder
 {
@@ -31,6 +34,15 @@
     /// so " commission " passes as COMMISSION.
     /// </summary>
     private static readonly string[] TurnoverTypes = ["SELLING", "COMMISSION", "AGENT"];
+
+    /// <summary>
+    /// Request attribute that turns on transport packages: "true" writes SSCC codes as uitu_code,
+    /// "false" or no attribute writes every code as uit_code.
+    /// </summary>
+    public const string TransportPackagesAttribute = "transportPackages";
+
+    /// <summary>Digits in an SSCC, check digit included, without the 00 application identifier.</summary>
+    private const int SsccLength = 18;
 
     public ChestnyZnakDocument Build(RegulatoryDocumentRequest request, ChestnyZnakOptions options)
     {
@@ -64,9 +76,16 @@
 
         // Codes go into the document as scanned or reduced to their identity part, as configured.
         var identity = string.Equals(options.DocumentCodeForm, "Identity", StringComparison.OrdinalIgnoreCase);
+        // Off unless the request turns it on. A value that is neither true nor false is an error,
+        // so a typo does not send packages out as units.
+        if (!bool.TryParse(request.Attributes?.GetValueOrDefault(TransportPackagesAttribute) ?? "false", out var transportPackages))
+            throw Invalid("INVALID_TRANSPORT_PACKAGES", TransportPackagesAttribute + " must be true or false.");
+
+        bool IsPackage(string code) => transportPackages && Sscc().IsMatch(code);
         // Codes go through TrueApiMapping.NormalizeCode only in Identity mode. Any other
-        // DocumentCodeForm value, including null, keeps codes exactly as scanned.
-        string Normalize(string raw) => identity ? TrueApiMapping.NormalizeCode(raw) : raw;
+        // DocumentCodeForm value, including null, keeps codes exactly as scanned. A package code
+        // is all identity, so it is kept as scanned in either mode.
+        string Normalize(string raw) => identity && !IsPackage(raw) ? TrueApiMapping.NormalizeCode(raw) : raw;
         var accepted = request.Codes.Select(Normalize).ToList();
         // A null RejectedCodes counts as an empty list, but Codes is enumerated without a null
         // check.
@@ -74,15 +93,21 @@
         if (accepted.Count + rejected.Count == 0)
             throw Invalid("NO_CODES", "An acceptance lists at least one code.");
 
-        // These checks run on normalized values, so empty and duplicate detection sees exactly
-        // what will be written.
+        // These checks run on normalized values, the ones that will be written. Only duplicate
+        // detection looks past the 00 prefix of a package code.
         if (accepted.Concat(rejected).Any(string.IsNullOrWhiteSpace))
             throw Invalid("INVALID_CODE", "A code is empty.");
 
         var listed = accepted.Concat(rejected).ToList();
+        if (listed.Any(code => IsPackage(code) && !HasValidCheckDigit(code)))
+            throw Invalid("INVALID_PACKAGE_CODE", "A transport package code (SSCC) has a wrong check digit.");
+
+        // One package may be scanned with or without the 00 prefix, so packages are compared by
+        // the SSCC alone.
+        string Key(string code) => IsPackage(code) ? code[^SsccLength..] : code;
         // The comparison is ordinal across both lists. The same code both accepted and rejected,
         // or two raw scans that normalize to the same string, triggers DUPLICATE_CODE.
-        if (listed.Distinct(StringComparer.Ordinal).Count() != listed.Count)
+        if (listed.Select(Key).Distinct(StringComparer.Ordinal).Count() != listed.Count)
             throw Invalid("DUPLICATE_CODE", "A code is listed twice (or both accepted and rejected).");
 
         using var stream = new MemoryStream();
@@ -101,21 +126,11 @@
             json.WriteString("turnover_type", turnover);
             json.WriteStartArray("products");
             // Accepted codes are written first, then rejected ones, each as an object holding
-            // uit_code and an accepted flag.
+            // the code and an accepted flag.
             foreach (var code in accepted)
-            {
-                json.WriteStartObject();
-                json.WriteString("uit_code", code);
-                json.WriteBoolean("accepted", true);
-                json.WriteEndObject();
-            }
+                WriteProduct(json, code, IsPackage(code), accepted: true);
             foreach (var code in rejected)
-            {
-                json.WriteStartObject();
-                json.WriteString("uit_code", code);
-                json.WriteBoolean("accepted", false);
-                json.WriteEndObject();
-            }
+                WriteProduct(json, code, IsPackage(code), accepted: false);
             json.WriteEndArray();
             json.WriteEndObject();
         }
@@ -134,5 +149,32 @@
     [GeneratedRegex(@"^(\d{10}|\d{12})$")]
     private static partial Regex Inn();
 
+    // [0-9] and \z rather than \d and $: the check digit arithmetic needs ASCII digits, and a
+    // trailing newline must not pass as part of a package code.
+    [GeneratedRegex(@"^(00)?[0-9]{18}\z")]
+    private static partial Regex Sscc();
+
+    /// <summary>
+    /// Checks the last digit of an SSCC: with weights 3, 1, 3, 1… from the left, the check digit
+    /// itself having weight 1, the sum must be a multiple of ten.
+    /// </summary>
+    private static bool HasValidCheckDigit(string code)
+    {
+        var digits = code[^SsccLength..];
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+            sum += (digits[i] - '0') * (i % 2 == 0 ? 3 : 1);
+        return sum % 10 == 0;
+    }
+
+    /// <summary>Writes one product: a package under uitu_code, a unit under uit_code.</summary>
+    private static void WriteProduct(Utf8JsonWriter json, string code, bool package, bool accepted)
+    {
+        json.WriteStartObject();
+        json.WriteString(package ? "uitu_code" : "uit_code", code);
+        json.WriteBoolean("accepted", accepted);
+        json.WriteEndObject();
+    }
+
     private static ChestnyZnakDocumentException Invalid(string code, string message) => new(code, message);
 }
